In the Obsl_Slownika browse, F6, and F5 when P_Czy_obs_slownika is set, open a child program that can hand back a different group, which then becomes the parent's group. The rows on screen still belong to the old group, so the user works on a list that no longer matches the chosen group. The browse should switch to the returned group's rows straight away, and the symbol kept for F5 should follow the newly loaded row. If that group has no rows, the form should end and offer adding an entry. If the group is unchanged, the list should stay as it is.

EventCustomKeyF6_15 runs ProgiSL_Wlasny_WYDRUK with the parent's group symbol and then assigns P_Symbol_GRZ.Symb_GRZ back to parent.P_RD_Grz.Symb_GRZ. EventCustomKeyF5_14 does the same with ProgiSL_Wlasny_PR and also copies the returned symbol into POM_Symbol. After those assignments both handlers only call ProcessKeys(true) twice and return true. Nothing in either handler reacts to the group having changed.

The group matters because InitDatabase turns it into the filter of the row source. It passes parent.P_RD_Grz.Symb_GRZ through PrepareGrupa into the GrupaMin and GrupaMax options and then calls InitSource. The options hold the value from that moment, so a later assignment to the parent's group does not reach them. The heading lookup probably reads the parent's group again for each row, in which case the heading can name the new group above rows from the old one. That makes the mismatch misleading rather than merely stale.

Take a browse opened for group "A1" where F6 hands back "B2". With the present lines the parent holds "B2" while both options still hold the value prepared from "A1", and the handler returns true with the old rows in place. With the new lines the handler compares "B2" with the remembered "A1", reopens the source for "B2" and refreshes the grid. If F6 hands back "A1", the comparison finds no difference and the handler carries on as it does today.

To make that comparison I need to know which group the rows were opened for. I could save the parent's group in a local variable in each handler before the child runs, but that only says what the parent held, not what the source was filtered by. I prefer a field, browsedGroup, which InitDatabase sets and then uses for both options. The remembered value and the filter therefore cannot drift apart, whichever path calls InitDatabase. Both sides of the comparison are also read from the same Symb_GRZ property, so I see no need to trim or normalise them.

The reload itself goes into one method, ReloadForChangedGroup, because the two handlers need exactly the same behaviour. It calls InitDatabase and then TableObsl_Slownika.ViewRefresh, and it terminates the form if the refresh fails. I considered queuing EventViewRefresh in the key buffer instead. However, the handlers run while a key is being processed, and a queued event could probably be discarded if the form is not accepting keys at that point. A direct call makes the reload happen before the handler goes on. The order of the two calls is important, since the grid's table class takes its DataSourcetableSL_wlasny from the parent task, so the new source has to exist first.

An empty target group needs its own treatment. The flag v_Czy_sa_rekordy becomes true once any row has loaded, and TaskFinalize uses it to decide whether to launch DodajMod in "C" mode. After browsing "A1" the flag is true, so a failed refresh for an empty "B2" would close the form without offering to add an entry. I therefore clear the flag before Terminate, but only when the refresh has failed. I write to field_v_Czy_sa_rekordy directly, because the form is about to end and neither the dirty mark nor the update event serves any purpose there.

Two situations should not reload at all. If DataSourcetableSL_wlasny is null, there are no open rows to replace, and the next InitDatabase reads the parent's current group anyway. If executionControl.IsTerminating is set, the form is already ending, possibly because the nested program has affected it, and reopening the source would be wrong. Both conditions return before the comparison.

I place the call before the two ProcessKeys(true) calls, so any key handled there acts on the rows of the new group. In the F5 handler it comes after POM_Symbol has been assigned. When the group changes, RowInitialize should then set POM_Symbol to the symbol of the row that gets loaded, so the next F5 passes a symbol that belongs to the list on screen. When the group is unchanged, the symbol returned by ProgiSL_Wlasny_PR stays in POM_Symbol exactly as it does now.

One thing still has to be checked in the grid: ViewRefresh must land on an existing row when the new group has fewer rows than the old one. If it insisted on the old row position, moving from the eighth row of "A1" to a three-row "B2" would look like an empty group and would end the form. The grid probably copes, because deleting a row can shorten the list too, but I want that case confirmed.

A test should pin down four cases. F6 returning another group shows that group's rows, and F6 returning the same group leaves the current row where it was. F5 with P_Czy_obs_slownika set and a changed group reloads the list and makes POM_Symbol match the loaded row. A returned group without rows ends the form and starts DodajMod in "C" mode. The public members keep their signatures, so iSL_Wlasny_PR goes on calling Obsl_Slownika.Provide(this) as before.

@@ -50,6 +50,11 @@
     //Data sources:
     public DataEngine DataSourcetableSL_wlasny;
     /// <summary>
+    /// Group symbol that DataSourcetableSL_wlasny was last opened for. InitDatabase sets it, and
+    /// ReloadForChangedGroup compares it with the parent's group after a child program returns.
+    /// </summary>
+    string browsedGroup;
+    /// <summary>
     /// Opened in InitInitDatabase without parameters; DataInitialize adds the group query and
     /// reinitialises it for each row.
     /// </summary>
@@ -76,7 +81,8 @@
     public virtual string Formatv_Czy_sa_rekordy { get { return format_v_Czy_sa_rekordy; } }
     /// <summary>
     /// Set to true by RowInitialize once any row has loaded; TaskFinalize reads it to decide
-    /// whether to launch DodajMod in "C" mode when the form ends.
+    /// whether to launch DodajMod in "C" mode when the form ends. ReloadForChangedGroup clears it
+    /// when the browse has moved to a group without rows.
     /// </summary>
     public bool field_v_Czy_sa_rekordy;
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -331,15 +337,35 @@
     }
     
     /// <summary>
+    /// Called after a child program has handed a group back to the parent. If that group differs
+    /// from the one the rows were opened for, the row source is reopened and the grid refreshed.
+    /// An unchanged group leaves the grid and its current row alone.
+    /// </summary>
+    void ReloadForChangedGroup()
+    { // Without an open source there are no rows to replace, and a form that is already ending
+      // must not reopen it.
+      if(executionControl.IsTerminating || DataSourcetableSL_wlasny == null) return;
+      if(parent.P_RD_Grz.Symb_GRZ == browsedGroup) return;
+      InitDatabase();
+      if(!TableObsl_Slownika.ViewRefresh())
+      { // The flag still describes the previous group; clearing it lets TaskFinalize offer adding
+        // an entry, as it does when the form is opened on an empty group.
+        field_v_Czy_sa_rekordy = false;
+        Terminate();
+      }
+    }
+    
+    /// <summary>
     /// F6 is handled only when P_Czy_obs_slownika is false. The parent's group symbol is passed to
-    /// the child program and the group it returns replaces the parent's. Returning true tells
-    /// ProcessKeys that the key was consumed.
+    /// the child program and the group it returns replaces the parent's; the rows are reloaded if
+    /// the group has changed. Returning true tells ProcessKeys that the key was consumed.
     /// </summary>
     public virtual bool EventCustomKeyF6_15()
     { if(!parent.P_Czy_obs_slownika)
       { ProgiSL_Wlasny_WYDRUK = ClassRepository.Repository.Provide<IiSL_Wlasny_WYDRUK>(this);
         ProgiSL_Wlasny_WYDRUK.Run(parent.P_RD_Grz.Symb_GRZ);
         parent.P_RD_Grz.Symb_GRZ = ProgiSL_Wlasny_WYDRUK.P_Symbol_GRZ.Symb_GRZ;
+        ReloadForChangedGroup();
         ProcessKeys(true); ProcessKeys(true); return true;
       }
       return false;
@@ -389,7 +415,8 @@
     
     /// <summary>
     /// When P_Czy_obs_slownika is true, F5 runs iSL_Wlasny_PR with the parent's group and the
-    /// current symbol, then copies back both the group and the returned symbol.
+    /// current symbol, then copies back both the group and the returned symbol. The rows are
+    /// reloaded if the group has changed.
     /// </summary>
     public virtual bool EventCustomKeyF5_14()
     { if(parent.P_Czy_obs_slownika)
@@ -397,6 +424,8 @@
         ProgiSL_Wlasny_PR.Run(parent.P_RD_Grz.Symb_GRZ,POM_Symbol.SYMB_Zdarzenia,false);
         parent.P_RD_Grz.Symb_GRZ = ProgiSL_Wlasny_PR.P_RD_Grz.Symb_GRZ;
         POM_Symbol.SYMB_Zdarzenia = ProgiSL_Wlasny_PR.RET_SL_Zdarzenia.SYMB_Zdarzenia;
+        // After a reload RowInitialize sets POM_Symbol again, to the symbol of the loaded row.
+        ReloadForChangedGroup();
         ProcessKeys(true); ProcessKeys(true); return true;
       }
       return false;
@@ -415,8 +444,11 @@
 
       DataSourcetableSL_wlasny = tableSL_wlasny.GetSource();
       if(DataSourcetableSL_wlasny != null)
-      { DataSourcetableSL_wlasny.AddOption("GrupaMin",tableSL_wlasny.PrepareGrupa(parent.P_RD_Grz.Symb_GRZ));
-        DataSourcetableSL_wlasny.AddOption("GrupaMax",tableSL_wlasny.PrepareGrupa(parent.P_RD_Grz.Symb_GRZ));
+      { // Remembered so that a group handed back by a child program can be compared with the group
+        // these rows belong to.
+        browsedGroup = parent.P_RD_Grz.Symb_GRZ;
+        DataSourcetableSL_wlasny.AddOption("GrupaMin",tableSL_wlasny.PrepareGrupa(browsedGroup));
+        DataSourcetableSL_wlasny.AddOption("GrupaMax",tableSL_wlasny.PrepareGrupa(browsedGroup));
         DataSourcetableSL_wlasny.InitSource();
       }
       tableGrupa_sl_wlasnyLink3.SetFields(@"Symbolgrupywlasnej,NZGRWL");
